The flow column panel places columns edge to edge and stacks the children in each column with no space between them. Any gap today has to come from margins on every item. Those margins also reduce each item's own width, and they leave stray space at the outer edges of the panel. Users want to set a horizontal gap between neighbouring columns and a vertical gap between neighbouring items. Both gaps should appear only between cells, never at the edges. The gaps should count when choosing how many columns fit, when balancing column heights and when reporting the desired height. With both gaps left at zero, layout must stay exactly as it is now.

Today MeasureOverride chooses the column count as floor(constraint.Width / MinColumnWidth), clamps it by MaxColumns, MinColumns and the child count, and measures each child at floor(constraint.Width / _columnCount). ArrangeOverride repeats that width division and steps `left` by exactly `width` for each column. Inside a column, `y` advances by exactly each child's DesiredSize.Height. In the SharedHeight case, rows sit at `height * y`. Nothing in any of these paths leaves room between cells. The only way to get breathing room is a Margin on each item. A margin pads the outer edges as well as the inner seams, and it is counted inside the item's desired size, so the balancing and the column count work on inflated numbers.

I want two new dependency properties, ColumnSpacing and RowSpacing. Both are doubles with a default of 0.0 and AffectsMeasure | AffectsArrange, like the other properties here. Each gets a validate callback in the style of ValidateMinColumns and ValidateMaxColumns, which rejects NaN, infinities and negative values. A negative gap would make columns overlap, and an infinite one would break every division, so it is better for SetValue to throw, as it already does for a negative MinColumns.

The column count has to account for the gaps. n columns need n * MinColumnWidth plus (n - 1) * ColumnSpacing. Solving that for n gives floor((width + spacing) / (MinColumnWidth + spacing)). The guard constraint.Width > MinColumnWidth still works without change, because that ratio is above 1 exactly when the width is above MinColumnWidth, so the multi-column branch still starts with at least one column. With a spacing of zero the formula reduces to the existing one. The comment that explains the 1000 / 320 example becomes incomplete, so I extend it with a spacing case. Width 1000 with ColumnSpacing 30 gives floor(1030 / 350) = 2 columns instead of 3.

The per-column width now has to come out the same in three places: the first child measure, the remeasure after a column is dropped, and ArrangeOverride. I put it in one small private helper. It subtracts (columns - 1) * ColumnSpacing before dividing, floors the result as the current code does, and clamps at zero. The clamp matters because MinColumns can raise the count above what fits, and with a large spacing the remainder could go negative. A zero-width column is an odd result, but a negative Rect width would throw in Arrange. A second helper adds RowSpacing * (count - 1) to a content height when there is more than one item. I use it for the SharedHeight desired height and for the single-column sum. The single-column path also runs with zero children, so the count guard keeps it from reporting a negative height.

The balancing loop needs the most care. The target height, columnPreferredHeight, is currently the ceiling of the summed child heights divided by the column count. With gaps, the stacked content of all columns together is the sum plus one RowSpacing for every child that is not first in its column, which is count - _columnCount gaps, floored at zero. The target is computed twice, once before the loop and again after a column is dropped, so I move it into a third helper that reads _columnCount at call time. That way the recomputation after `--_columnCount` picks up the new count automatically.

Inside the loop I track how many children each column holds. The gap above a child is RowSpacing if its column already has an item and zero otherwise. The split test becomes columnHeight[index] + gap + s.Height >= columnPreferredHeight. When a new column starts, the gap resets to zero, because the first child of a column sits at its top. The column height then grows by gap + s.Height. As a result, columnHeight and maxColumnHeight are real stacked heights, so the returned desired height already includes the gaps. The 12 and 24 tolerances keep working on comparable quantities. I leave those constants alone, since changing them is a separate concern.

I considered applying the spacing only in ArrangeOverride and inflating the desired size afterwards. That would be wrong. The balancing decides which child starts which column based on heights, and ignoring the gaps there would produce columns that look balanced in the numbers but not on screen. The column count would also overshoot the available width. The spacing has to live in the measure arithmetic itself.

In ArrangeOverride, the non-shared branch advances `y` by DesiredSize.Height + RowSpacing, and `left` by the column width plus ColumnSpacing. The SharedHeight branch first takes the gaps out of the arranged height and then splits what is left evenly across the rows. It places row y at (height + RowSpacing) * y and advances `left` by the same column step. That height is clamped at zero too, so a panel arranged shorter than its gaps cannot produce negative rects. When there are no children, rows is 0 and the division gives an unusable height, but the foreach never runs, which is the same situation the current code is in. The comment about the full floored column width becomes stale, so I reword it to mention the gaps.

Here is a worked example. Take three children 100 high, a width of 700, MinColumnWidth 320, ColumnSpacing 20 and RowSpacing 10. The current lines give floor(700 / 320) = 2 columns of 350 and a target of 150. The first pass splits after child 0, which leaves the last column at 200. That is 50 over the target and the tallest column, so the target rises to 174 and then 198. At 198, children 1 and 2 share the second column, the tallest column is within 12 of the target, and the result is a desired height of 200 with the items touching. Under the new lines the count is floor(720 / 340) = 2, the width is floor(680 / 2) = 340, and the target is ceil((300 + 10) / 2) = 155. The target climbs through 179 to 203. At that point child 1 starts the second column and child 2 sits under it with its gap (210 - 203 < 12). The desired height is 210, child 2 is arranged at y 110, and the second column starts at left 360.

For SharedHeight, take seven children 40 high in three columns with RowSpacing 8. That needs three rows, so the desired height is 3 * 40 + 2 * 8 = 136 instead of 120. When the panel is arranged at exactly that height, each row again gets (136 - 16) / 3 = 40, and the rows start at 0, 48 and 96.

Compatibility is the main constraint. The example program builds the panel through an ItemsPanelTemplate with defaults, so zero spacing must reproduce today's numbers exactly. It does. Adding 0.0 leaves both the numerator and denominator of the column count unchanged. The width helper's clamp never applies to a non-negative floor. The stacked-height helper adds nothing. The gap in the split test is zero. In arrange, (height + 0) * y and width + 0 are what the code computes today. No existing name or property changes, ColumnCount still reports the chosen count, and the header comment gains a sentence describing the two gaps.

A test should pin down several things. With default spacing, desired sizes and arranged rects must match the current behaviour for a few mixed-height child sets. ColumnSpacing must lower the column count exactly where (n - 1) gaps no longer fit. The balanced example above must give 210 with the split after child 0. SharedHeight must report rows * max + (rows - 1) * RowSpacing and place rows at those offsets. A single column must report the sum plus the inner gaps and nothing at the outer edges. Setting either spacing to a negative number, NaN or infinity must throw from SetValue.

@@ -4,7 +4,9 @@
  * count and, unless SharedHeight is set, the child index where each column starts, and stores both
  * in fields. ArrangeOverride reads those fields back, so it relies on a prior measure pass. With
  * SharedHeight every cell takes the tallest child's height and columns hold equal row counts;
- * otherwise columns are balanced by total height.
+ * otherwise columns are balanced by total height. ColumnSpacing leaves a gap between neighbouring
+ * columns and RowSpacing a gap between neighbouring children in a column; neither adds space at
+ * the outer edges, and both count toward the column count and the desired height.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,48 @@
 			return (int)value > 0;
 		}
 
+		public static DependencyProperty ColumnSpacingProperty =
+			DependencyProperty.Register(
+				"ColumnSpacing",
+				typeof(double),
+				typeof(FlowColumnPanel),
+				new FrameworkPropertyMetadata(
+					0.0,
+					FrameworkPropertyMetadataOptions.AffectsMeasure |
+					FrameworkPropertyMetadataOptions.AffectsArrange),
+				ValidateSpacing);
+		public double ColumnSpacing
+		{
+			get { return (double)GetValue(ColumnSpacingProperty); }
+			set { SetValue(ColumnSpacingProperty, value); }
+		}
+
+		public static DependencyProperty RowSpacingProperty =
+			DependencyProperty.Register(
+				"RowSpacing",
+				typeof(double),
+				typeof(FlowColumnPanel),
+				new FrameworkPropertyMetadata(
+					0.0,
+					FrameworkPropertyMetadataOptions.AffectsMeasure |
+					FrameworkPropertyMetadataOptions.AffectsArrange),
+				ValidateSpacing);
+		public double RowSpacing
+		{
+			get { return (double)GetValue(RowSpacingProperty); }
+			set { SetValue(RowSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Spacing must be a finite, non-negative number; anything else makes SetValue throw.
+		/// </summary>
+		private static bool ValidateSpacing(object value)
+		{
+			double spacing = (double)value;
+			return !double.IsNaN(spacing) && !double.IsInfinity(spacing) &&
+				spacing >= 0.0;
+		}
+
 		/// <summary>
 		/// Start index of each column plus one final entry holding the child count, so column i
 		/// covers indexes from start[i] up to but not including start[i+1].
@@ -102,21 +146,57 @@
 		private int _columnCount = 1;
 		public int ColumnCount { get { return _columnCount; } }
 
+		/// <summary>
+		/// Width of one column when totalWidth is shared by the given number of columns with
+		/// ColumnSpacing between neighbours, floored and never negative.
+		/// </summary>
+		private double GetColumnWidth(double totalWidth, int columns)
+		{
+			double width = Math.Floor(
+				(totalWidth - ColumnSpacing * (columns - 1)) / columns);
+			return Math.Max(0.0, width);
+		}
+
+		/// <summary>
+		/// Height of the given number of children stacked with RowSpacing between neighbours.
+		/// </summary>
+		private double GetStackedHeight(double contentHeight, int count)
+		{
+			return count > 1
+				? contentHeight + RowSpacing * (count - 1)
+				: contentHeight;
+		}
+
+		/// <summary>
+		/// Even share of the stacked height when the children fill _columnCount columns; every
+		/// column after the first saves one RowSpacing gap.
+		/// </summary>
+		private double GetColumnPreferredHeight(List<Size> childSizes)
+		{
+			int gaps = Math.Max(0, childSizes.Count - _columnCount);
+			return Math.Ceiling(
+				(childSizes.Sum(s => s.Height) + RowSpacing * gaps) / _columnCount);
+		}
+
 		protected override Size MeasureOverride(Size constraint)
 		{
 			_columnCount = 1;
 			Size childConstraint = constraint;
-			// Several columns are only tried for finite width and unbounded height; width 1000
-			// with MinColumnWidth 320 gives floor(3.125) = 3 columns, then clamped by MaxColumns
-			// or MinColumns and by the child count.
+			// Several columns are only tried for finite width and unbounded height. n columns
+			// need n * MinColumnWidth plus (n - 1) * ColumnSpacing, so width 1000 with
+			// MinColumnWidth 320 gives floor(1000 / 320) = 3 columns without spacing and
+			// floor(1030 / 350) = 2 with ColumnSpacing 30, then clamped by MaxColumns or
+			// MinColumns and by the child count.
 			if (!double.IsInfinity(constraint.Width) &&
 				double.IsInfinity(constraint.Height) &&
 				InternalChildren.Count > 0 &&
 				MinColumnWidth > 0 &&
 				constraint.Width > MinColumnWidth)
 			{
-				_columnCount =
-					(int)Math.Floor(constraint.Width / MinColumnWidth);
+				double columnSpacing = ColumnSpacing;
+				_columnCount = (int)Math.Floor(
+					(constraint.Width + columnSpacing) /
+					(MinColumnWidth + columnSpacing));
 				if (_columnCount > MaxColumns)
 					_columnCount = MaxColumns;
 				else if (_columnCount < MinColumns)
@@ -126,7 +206,7 @@
 					_columnCount = InternalChildren.Count;
 
 				childConstraint = new Size(
-					Math.Floor(constraint.Width / _columnCount),
+					GetColumnWidth(constraint.Width, _columnCount),
 					double.PositiveInfinity);
 			}
 
@@ -155,36 +235,42 @@
 				// Ceiling division, so 7 children in 3 columns need 3 rows.
 				int rows = (InternalChildren.Count + _columnCount - 1) /
 					_columnCount;
-				return new Size(constraint.Width, maxChildSize * rows);
+				return new Size(constraint.Width,
+					GetStackedHeight(maxChildSize * rows, rows));
 			}
 
 			if (_columnCount == 1)
 			{
 				_columnStartIndex = new int[] { 0, childSizes.Count };
-				return new Size(constraint.Width, childSizes.Sum(s =>
-					s.Height));
+				return new Size(constraint.Width, GetStackedHeight(
+					childSizes.Sum(s => s.Height), childSizes.Count));
 			}
 			
-			// Targets an even share of the total height; a new column starts once adding a child
-			// would reach the target, and the last column takes whatever remains.
-			double columnPreferredHeight =
-				Math.Ceiling(childSizes.Sum(s => s.Height) / _columnCount);
+			// Targets an even share of the total height, counting the RowSpacing gaps that remain
+			// once the children are split into columns; a new column starts once adding a child
+			// and the gap above it would reach the target, and the last column takes whatever
+			// remains.
+			double columnPreferredHeight = GetColumnPreferredHeight(childSizes);
 			double maxColumnHeight;
 			while (true)
 			{
 				int index = 0;
 				double[] columnHeight = new double[_columnCount];
+				int[] columnItems = new int[_columnCount];
 				_columnStartIndex = new int[_columnCount + 1];
 				for (int i = 0; i < childSizes.Count; ++i)
 				{
 					Size s = childSizes[i];
-					if (i > 0 && columnHeight[index] + s.Height >=
+					double gap = columnItems[index] > 0 ? RowSpacing : 0.0;
+					if (i > 0 && columnHeight[index] + gap + s.Height >=
 						columnPreferredHeight && index < _columnCount - 1)
 					{
 						++index;
 						_columnStartIndex[index] = i;
+						gap = 0.0;
 					}
-					columnHeight[index] += s.Height;
+					columnHeight[index] += gap + s.Height;
+					++columnItems[index];
 				}
 				_columnStartIndex[_columnCount] = childSizes.Count;
 
@@ -195,7 +281,7 @@
 				{
 					--_columnCount;
 					childConstraint = new Size(
-						Math.Floor(constraint.Width / _columnCount),
+						GetColumnWidth(constraint.Width, _columnCount),
 						double.PositiveInfinity);
 					
 					childSizes.Clear();
@@ -205,9 +291,7 @@
 						childSizes.Add(element.DesiredSize);
 					}
 
-					columnPreferredHeight =
-						Math.Ceiling(childSizes.Sum(s => s.Height) /
-							_columnCount);
+					columnPreferredHeight = GetColumnPreferredHeight(childSizes);
 				}
 				else
 				{
@@ -227,27 +311,31 @@
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
 			double left = 0.0;
-			// Children get the full floored column width from the last measured column count, not
-			// their own desired width.
-			double width = Math.Floor(arrangeBounds.Width / _columnCount);
+			// Children get the full floored column width from the last measured column count,
+			// less the ColumnSpacing gaps, not their own desired width.
+			double width = GetColumnWidth(arrangeBounds.Width, _columnCount);
+			double columnStep = width + ColumnSpacing;
+			double rowSpacing = RowSpacing;
 
 			var children = InternalChildren;
 			if (SharedHeight)
 			{
 				int rows = (InternalChildren.Count + _columnCount - 1) /
 					_columnCount;
-				// Rows split the arranged height evenly, and each column fills top to bottom
-				// before the next begins.
-				double height = arrangeBounds.Height / rows;
+				// Rows split the arranged height left after the RowSpacing gaps evenly, and each
+				// column fills top to bottom before the next begins.
+				double height = Math.Max(0.0,
+					(arrangeBounds.Height - rowSpacing * (rows - 1)) / rows);
 				int y = 0;
 				foreach (UIElement element in children)
 				{
-					element.Arrange(new Rect(left, height * y, width, height));
+					element.Arrange(new Rect(left, (height + rowSpacing) * y, width,
+						height));
 					
 					if (++y == rows)
 					{
 						y = 0;
-						left += width;
+						left += columnStep;
 					}
 				}
 			}
@@ -261,9 +349,9 @@
 						UIElement element = children[j];
 						element.Arrange(new Rect(left, y, width,
 							element.DesiredSize.Height));
-						y += element.DesiredSize.Height;
+						y += element.DesiredSize.Height + rowSpacing;
 					}
-					left += width;
+					left += columnStep;
 				}
 			}
 
